SeriesTextRecord keeps what a series label shows in five separate flag objects. Code that wants to know or change the selection has to go through them one at a time, and a record created empty cannot be rendered until each flag holds a value. Let callers read the whole selection as one combinable value and replace it in one step. Reading should treat a flag without a value as not shown. Replacing should keep existing reserved bits, use zero where there are none, and reject values outside the five known parts. Stored bytes must not change.

SeriesTextRecord stores its label contents as one packed word, but offers it to the rest of the program as five independent BitFlag fields: SerName, CatName, Value, Percent and BubbleSizes. ReadBody takes each bit out of the word into its own byte and wraps it in its own BitFlag. That is faithful to the stored layout, yet it leaves every consumer to put the picture back together. The question people actually ask of such a record is which parts the label shows, and there is no single answer to fetch.

Changing the selection is more awkward still. A caller has to build a BitFlag from a byte for each part and remember all five, because Render reads each one through Value().Value, and its own comment says that every flag must hold a value first. The record factory returns a SeriesTextRecord made with the parameterless constructor, so an empty record is an ordinary starting point. On such a record the flags are probably null until somebody fills them, and one forgotten flag is enough to make Render fail.

I want one value that describes the selection, so I add a flags enum, SeriesTextContents, with one member per field and the same names. Its members are 1, 2, 4, 8 and 16, which are the places the flags already have in the word. None and All complete it. Reusing the field names means nobody has to learn a second vocabulary, and using the stored places means the low five bits of the word can be converted to the enum with a plain cast.

GetContents combines the five fields into that value, and SetContents replaces all five from it. I keep the fields as the only storage rather than adding a sixth field that holds the combined value. A second copy could drift from the flags as soon as somebody assigned SerName directly, and those fields are public. Computing the answer on each call avoids that question. I also make these methods rather than a property, partly because GetText and similar calls set that tone here, and partly because generic code works from the annotated members and I would rather not put another member-like thing beside them.

A stored word of 9 is a good example. Today ReadBody turns it into SerName 1, CatName 0, Value 0, Percent 1 and BubbleSizes 0, and a caller has to look at all five to learn that the label shows the series name and the percentage. Under the new lines the fields hold exactly the same values, and GetContents returns SerName combined with Percent, whose numeric value is again 9.

A word of 37 shows the reserved part. It is 32 plus 4 plus 1, so SerName and Value are on and the span that starts at bit 5 holds 1. If a caller now sets the contents to CatName combined with Percent, the flags become 0, 1, 0, 1, 0, and Reserved still holds 1. The word to be written is then 32 plus 8 plus 2, which is 42. Getting there today takes four assignments of hand-built BitFlag objects.

Reserved needs thought because it shares the word with the flags. SetContents must not clear it, since those bits came from the stored record and the caller has said nothing about them. On a record that was never read, though, Reserved has probably no value either, and Render most likely needs one just as it does for the flags. So SetContents supplies zero only when Reserved is null or empty. That covers the packed word and nothing more: the header and the separator of an empty record still have to come from the caller.

A value with bits beyond the five parts is a mistake, and I reject it with an ArgumentOutOfRangeException before any field is touched. Masking the extra bits silently would be the other choice. But a caller who passes 32 has most likely handed over a whole stored word by accident, and bit 5 belongs to Reserved. Dropping it quietly would hide that, and accepting it would blur two parts of the record that are kept separate. Because the check comes first, a rejected call leaves the record as it was.

Reading is deliberately lenient. A flag that is null, or that has no value, counts as not shown, so GetContents on an empty record gives None instead of throwing. I considered building Render on top of GetContents as well, which would look tidy. But Render would then write zero for a missing flag where today it fails, and that changes what callers experience in a case this work is not about. Render therefore keeps its own SetBits calls, and only its comment gains a pointer to SetContents.

ReadBody is a different matter, because a word that has just been read always supplies all five bits. There I take the low five bits in one GetBits call and pass them to SetContents. The result fits the mask by construction, so the range check cannot fire for stored data, and the five flags come out as the same zeros and ones as before. This leaves one place that splits a combined value into flags, used both for stored words and for callers, so the two cannot disagree. I use the ushort form of GetBits, which the reserved span already relies on.

The assumption I would check when building is that BitFlag.Value() yields a nullable number. The existing Value().Value calls and the construction from a byte both point that way, and the comparison with zero depends on it. Nothing else should need to change: the field types, their attributes and their public visibility stay, so code that assigns a single flag directly still compiles, and GetContents picks up that assignment the next time it is called.

A test should pin down four things. Reading words 0, 9, 31 and 37 should give the expected contents along with the same individual flags as today, and rendering them again should reproduce the word. Setting new contents on the record read from 37 should leave Reserved at 1. An empty record should report None, and after its contents are set it should have all five flags and a zero Reserved. Finally, passing 32 should throw and leave the earlier selection in place.

@@ -7,7 +7,8 @@
  * setter and a getter delegate, at an index equal to the FieldId attribute on that field, which
  * lets generic code reach the record's contents by name. Two records do more than copy fields:
  * ObjectLinkRecord sizes its trailing string from a count written before it, and SeriesTextRecord
- * packs five flags and a reserved span into one BitField.
+ * packs five flags and a reserved span into one BitField, and also offers the five flags to
+ * callers as one SeriesTextContents value.
  */
 namespace Valrozo.Documents.Spreadsheets
 {
@@ -630,6 +631,22 @@
     }
 
     /// <summary>
+    /// The parts a SeriesTextRecord can show. Each member equals the place of its flag in the
+    /// packed word, so the low five bits of that word convert directly to this type.
+    /// </summary>
+    [System.Flags]
+    enum SeriesTextContents
+    {
+        None = 0,
+        SerName = 1,
+        CatName = 2,
+        Value = 4,
+        Percent = 8,
+        BubbleSizes = 16,
+        All = SerName | CatName | Value | Percent | BubbleSizes
+    }
+
+    /// <summary>
     /// Record holding an FrtHeader2, one BitField that packs five one-bit flags and an 11-bit
     /// reserved span into 16 bits, and a PlainVariableString separator read last.
     /// </summary>
@@ -660,7 +677,7 @@
 
         /// <summary>
         /// Reserved covers bits 5 through 15 of the packed word, the 11 bits left after the five
-        /// flags.
+        /// flags. SetContents keeps its value and supplies zero only when there is none.
         /// </summary>
         [FieldId(8UL), FieldPosition(11u)]
         public BitField Reserved;
@@ -675,6 +692,51 @@
         public SeriesTextRecord(RecordReader reader)
             : base(reader)
         {
+        }
+
+        /// <summary>
+        /// Combines the five flags into one value; a flag without a value counts as not shown.
+        /// </summary>
+        public SeriesTextContents GetContents()
+        {
+            return FromFlag(this.SerName, SeriesTextContents.SerName)
+                | FromFlag(this.CatName, SeriesTextContents.CatName)
+                | FromFlag(this.Value, SeriesTextContents.Value)
+                | FromFlag(this.Percent, SeriesTextContents.Percent)
+                | FromFlag(this.BubbleSizes, SeriesTextContents.BubbleSizes);
+        }
+
+        /// <summary>
+        /// Replaces all five flags, so that parts missing from contents are switched off.
+        /// </summary>
+        public void SetContents(SeriesTextContents contents)
+        {
+            // Higher bits belong to Reserved, so they are refused before any field changes.
+            if ((contents & ~SeriesTextContents.All) != SeriesTextContents.None)
+            {
+                throw new System.ArgumentOutOfRangeException("contents");
+            }
+            this.SerName = ToFlag(contents, SeriesTextContents.SerName);
+            this.CatName = ToFlag(contents, SeriesTextContents.CatName);
+            this.Value = ToFlag(contents, SeriesTextContents.Value);
+            this.Percent = ToFlag(contents, SeriesTextContents.Percent);
+            this.BubbleSizes = ToFlag(contents, SeriesTextContents.BubbleSizes);
+            if (this.Reserved == null || !this.Reserved.Value().HasValue)
+            {
+                this.Reserved = new BitField(0);
+            }
+        }
+
+        private static SeriesTextContents FromFlag(BitFlag flag, SeriesTextContents part)
+        {
+            bool shown = flag != null && flag.Value().HasValue && flag.Value().Value != 0;
+            return shown ? part : SeriesTextContents.None;
+        }
+
+        private static BitFlag ToFlag(SeriesTextContents contents, SeriesTextContents part)
+        {
+            byte bit = (contents & part) != SeriesTextContents.None ? (byte)1 : (byte)0;
+            return new BitFlag(bit);
         }
 
         public override void Render(RecordStreamWriter writer)
@@ -688,7 +750,7 @@
             // SetBits takes the value, a start bit and a width: bit 0 holds SerName, 1 CatName, 2
             // Value, 3 Percent, 4 BubbleSizes. For example, SerName 1 and Percent 1 with
             // everything else 0 gives 1 + 8 = 9. Each flag is read through Value().Value, so every
-            // flag must hold a value before Render is called.
+            // flag must hold a value before Render is called; SetContents gives one to all five.
             bits.SetBits(this.SerName.Value().Value, 0, 1);
             bits.SetBits(this.CatName.Value().Value, 1, 1);
             bits.SetBits(this.Value.Value().Value, 2, 1);
@@ -711,23 +773,11 @@
             // A single BitField is read and then split into the layout Render packs, so the start
             // bits and widths here and in Render must stay identical.
             BitField bits = new BitField(reader);
-            byte serName;
-            // GetBits writes width bits from the given start into the out variable; for a stored
-            // word of 9, bits 0 and 3 yield 1 and bits 1, 2 and 4 yield 0.
-            bits.GetBits(out serName, 0, 1);
-            this.SerName = new BitFlag(serName);
-            byte catName;
-            bits.GetBits(out catName, 1, 1);
-            this.CatName = new BitFlag(catName);
-            byte value;
-            bits.GetBits(out value, 2, 1);
-            this.Value = new BitFlag(value);
-            byte percent;
-            bits.GetBits(out percent, 3, 1);
-            this.Percent = new BitFlag(percent);
-            byte bubbleSizes;
-            bits.GetBits(out bubbleSizes, 4, 1);
-            this.BubbleSizes = new BitFlag(bubbleSizes);
+            ushort contents;
+            // GetBits writes width bits from the given start into the out variable; the low five
+            // bits are the flags, so a stored word of 9 sets SerName and Percent to 1.
+            bits.GetBits(out contents, 0, 5);
+            this.SetContents((SeriesTextContents)contents);
             ushort reserved;
             // The reserved span needs a ushort because 11 bits can exceed a byte's maximum of 255;
             // a stored word of 0xFFFF gives 0xFFFF >> 5 = 2047 here.
